A patient marker whose id fails to decrypt aborts the report with a generic "One or more errors occurred" aggregate error. Nothing says which marker was at fault or why. The report should fail with a message that names the bad marker and keeps the underlying decryption error.

Decryption runs inside a task started in ProcessContent, and ProcessContent waits on it with Task.WaitAll. DecryptPatientNodes then decrypts each patient marker inside Parallel.ForEach by calling enc.DecryptInteger on the bracket text. That call probably throws on text it cannot decrypt. The failure is then wrapped twice: Parallel.ForEach wraps it in an AggregateException, and Task.WaitAll wraps that in another. ProcessContent's outer catch reports this outer aggregate through OnStatusChanged and rethrows it, and GetReportAsync reports and rethrows it again. So both status messages and the exception that reaches callers probably read only "One or more errors occurred.", and the useful detail sits two levels down. Even that inner error does not say which data-ps value held the bad text.

I want to fix this in two places. In DecryptPatientNodes, a failed DecryptInteger call becomes a FormatException whose message quotes the full marker value and whose inner exception is the original error. Around the Task.WaitAll for decryptTask, I catch AggregateException, flatten it, and rethrow the first underlying exception with ExceptionDispatchInfo, so its stack trace is kept. I fully qualify ExceptionDispatchInfo, as the file already does with other types, so no new import is needed. I could simply wrap everything at the WaitAll, but that still would not say which marker failed, and Parallel.ForEach does not carry that context.

Take data-ps="patientName[xyz]" where "xyz" does not decrypt. Today the status and the exception callers get are an AggregateException reading "One or more errors occurred." Afterwards both get a FormatException reading "Could not decrypt the patient id in report marker 'patientName[xyz]'.", with the decryption error as its inner exception. This change in exception type is something callers of GetReportAsync will notice.

Several markers can fail on different workers at once. In that case only the first flattened exception is surfaced. They all carry the same kind of message, so that is acceptable. If the flattened aggregate somehow holds no inner exceptions, I rethrow the original aggregate. The cache and the successful path are unchanged, and the markers still get their plain ids. A test should feed one undecryptable patient marker and check that the exception type is FormatException and that its message contains the marker value.

@@ -227,7 +227,19 @@
                 Task decryptTask = new Task(() => { DecryptPatientNodes(nodesToProcess); });
                 decryptTask.Start();
 
-                Task.WaitAll(new[] { decryptTask });
+                try
+                {
+                    Task.WaitAll(new[] { decryptTask });
+                }
+                catch (AggregateException aex)
+                {
+                    // Parallel.ForEach and WaitAll each wrap the failure, so surface the first
+                    // underlying error, which names the marker that could not be decrypted.
+                    Exception inner = aex.Flatten().InnerExceptions.FirstOrDefault();
+                    if (inner != null)
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(inner).Throw();
+                    throw;
+                }
 
                 foreach (var node in nodesToProcess)
                 {
@@ -475,7 +487,14 @@
                             //decrypt patient number
                             if (!cache.ContainsKey(encrypted))
                             {
-                                id = enc.DecryptInteger(encrypted);
+                                try
+                                {
+                                    id = enc.DecryptInteger(encrypted);
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new FormatException(string.Format("Could not decrypt the patient id in report marker '{0}'.", attribute.Value), ex);
+                                }
                                 cache.TryAdd(encrypted, id);
                             }
                             else
